A labour-hours row carries a labour cost and a labour revenue, but nothing that relates them. Each consumer has to subtract and divide for itself, and must decide alone what an unresolved cost or zero revenue means. Every row should also report its labour margin in money, as a percentage of revenue and per clocked hour, plus the cost per clocked hour. A figure that cannot be worked out is null. The row should say when the margin rests on a chargeable rate instead of a wage rate. Existing fields and construction stay as they are; the new figures also appear in serialised and printed rows.

The record ends with `LabourCost`, `CostBasis`, `LabourRevenue` and `RevenuePerHour`. The cost side and the revenue side therefore travel together, yet the row stops one step before the figure most readers want from them, which is the margin. `RevenuePerHour` is documented as `LabourRevenue / ClockedHours`, but there is no matching figure for cost, so even a per-hour comparison needs arithmetic in the consumer.

That arithmetic looks trivial, but the documented null rules make it easy to get wrong. A resolved basis with zero clocked hours gives a cost of £0 and not `null`, and a resolved figure with zero matched labour revenue is 0.00 and not `null`. Revenue can also be `null` independently of whether the cost resolved. A consumer that treats `null` as zero would show a full-revenue margin for a row whose cost is simply unknown, and one that divides by a zero revenue would fail or show nonsense.

The comment on `CostBasis` raises a second problem. When the basis is `labour_rate` or `oorate`, the hours are priced at a chargeable rate and not at a wage rate. Subtracting such a cost from revenue still gives a number, but that number says how the sold amount compares with the chargeable rate. It does not say what the garage keeps after wages. A margin without that warning would invite people to compare rows that do not measure the same thing.

I want to derive the figures on the record itself instead of adding more constructor parameters. The edge code builds the row with `new LabourHoursRowDto(...)`, and further required positional parameters would break that call. Optional parameters would let it compile, but the margin would stay `null` until somebody filled it in. Computed properties need nothing from the caller, and they cannot drift away from the cost and revenue they are based on, even after a `with` expression.

`LabourMargin` is just `LabourRevenue - LabourCost`. Both are `decimal?`, so the lifted subtraction already returns `null` when either side is `null`, which is exactly the rule I want. I leave the result unrounded, because a difference of two money amounts adds no digits of its own. A negative margin is kept, since hours that cost more than they sold for are precisely what this view should reveal.

The three ratios share one private helper, `Ratio`, which returns `null` when the numerator is `null` or the denominator is not positive. Otherwise it rounds to two decimals with midpoints away from zero, because an unrounded decimal division can produce a long tail of digits that is no use on a dashboard. I test for a positive denominator and not merely a non-zero one: a percentage of a negative revenue would flip its sign and make a loss look like a gain. `MarginPct` multiplies by 100 before it divides, so the rounding applies to the percentage itself.

`MarginPerHour` divides the margin by `ClockedHours` and does not subtract `CostPerHour` from `RevenuePerHour`. `CostPerHour` is already rounded, and `RevenuePerHour` arrives from outside, probably rounded as well, so subtracting them could be a penny away from the true value. The consequence is that the three per-hour figures may occasionally differ by a penny when somebody adds them up, which I accept in exchange for the more accurate figure.

Take a row with 6 clocked hours, a cost of 90, a revenue of 240 and the basis `wage_rate`. Today it offers those values and a `RevenuePerHour` of 40, and the rest is left to the reader. With the new properties it also gives a `CostPerHour` of 15, a `LabourMargin` of 150, a `MarginPct` of 62.5 and a `MarginPerHour` of 25, and `MarginIsEstimated` is false.

Now take 5 clocked hours, a cost of 300, a revenue of 270 and the basis `labour_rate`. At present nothing in the row points out that the cost exceeds the revenue. The new properties give a `CostPerHour` of 60, a `LabourMargin` of -30, a `MarginPct` of -11.11 and a `MarginPerHour` of -6, with `MarginIsEstimated` true. If the revenue in that row were `null`, the margin and both of its ratios would be `null`, the cost per hour would still be 60, and the flag would be false because there is no margin to qualify.

`MarginIsEstimated` compares `CostBasis` with `wage_rate` and treats everything else as an estimate, instead of listing the two chargeable-rate values. If another basis is introduced later, its margin is then marked as an estimate until somebody decides otherwise, which is the safer way to be wrong. The same caution belongs in the comments: the cost uses the rate that is current when it is read, so the margin inherits that limit and the documentation should say so.

There are visible effects beyond the new members. A serialiser that writes public getters will include the five additional values, which is intended, although a consumer that rejects unknown fields would have to be checked. A reader built on `System.Text.Json` ignores incoming values for getter-only properties, so a deserialised row computes its own. The generated `ToString` prints the new properties too. Record equality and deconstruction do not change, because the properties have no backing fields and the positional list is the same.

Tests should pin down both examples above, including the sign and the rounding of -11.11. They should also cover a resolved row with zero cost, zero revenue and zero clocked hours, where the margin is 0 and all three ratios are `null`. One case each for a missing cost and a missing revenue would guard against `null` being read as zero. Finally, a `with` expression that changes `LabourCost` should show that the margin follows it.

@@ -7,7 +7,13 @@
 /// <c>GET /analytics/labour-hours</c>. The analytics view exposes a
 /// single "clocked vs available" picture from three lenses — by person,
 /// by day, and by job — selected server-side via the <c>view</c> query
-/// parameter.
+/// parameter. Each row also relates its labour cost to its labour
+/// revenue as a margin, so consumers need not repeat that arithmetic or
+/// its <c>null</c> rules.
+///
+/// <para>The constructor parameters are supplied by the server. The
+/// margin figures are computed from them on the record itself, so they
+/// always agree with the cost and revenue they sit beside.</para>
 ///
 /// <para><b>Field semantics</b> (see <c>schemas/views.sql</c>):</para>
 ///
@@ -60,12 +66,15 @@
 ///   per-technician rate that isn't configured (per-technician orgs
 ///   only), or <c>CostBasis = "oorate"</c> for non-per-technician orgs
 ///   (day-rate garages), where the garage's ChargeableRate is used
-///   instead and per-job matching is naturally impossible. A resolved
+///   instead and per-job matching is naturally impossible. Only
+///   <c>"wage_rate"</c> prices the hours at a wage; the other two
+///   price them at a chargeable rate. A resolved
 ///   basis with zero clocked hours gives a resolved £0, never
 ///   <c>null</c>. The cost figure used is the one current when the
 ///   wage rate or standard rate is read, not necessarily the one in
 ///   effect when each clocked hour was actually worked if it has
 ///   changed since — historical wage-rate timelines aren't tracked.
+///   The margin figures below inherit that limit.
 ///   </item>
 ///   <item><c>LabourRevenue</c> / <c>RevenuePerHour</c> — the revenue
 ///   side of the command-centre KPI. <c>LabourRevenue</c> is TechMate's
@@ -76,10 +85,25 @@
 ///   subsidiary rate. <c>RevenuePerHour</c> is
 ///   <c>LabourRevenue / ClockedHours</c>, <c>null</c> when there are no
 ///   clocked hours; a resolved figure with zero matched labour revenue
-///   is <c>0.00</c>, never <c>null</c>. Both are <c>null</c> when the
+///   is <c>0.00</c>, never <c>null</c> (<c>MarginPct</c> has no
+///   meaning there and is <c>null</c>). Both are <c>null</c> when the
 ///   database is disabled or unreachable — independent of whether cost
 ///   resolved, since the two come from disjoint tables (SA_Debtrans vs
 ///   the rates table).</item>
+///   <item><c>CostPerHour</c>      — <c>LabourCost / ClockedHours</c>,
+///   the cost-side counterpart of <c>RevenuePerHour</c>; <c>null</c>
+///   when the cost is unresolved or there are no clocked hours.</item>
+///   <item><c>LabourMargin</c>     — <c>LabourRevenue − LabourCost</c>,
+///   <c>null</c> unless both sides resolved. Negative when the hours
+///   cost more than they sold for.</item>
+///   <item><c>MarginPct</c> / <c>MarginPerHour</c> — <c>LabourMargin</c>
+///   as a percentage of <c>LabourRevenue</c>, and per clocked hour.
+///   Each is <c>null</c> when the margin is <c>null</c> or its own
+///   divisor is not positive.</item>
+///   <item><c>MarginIsEstimated</c> — <c>true</c> when there is a margin
+///   but its cost comes from a chargeable rate (<c>"labour_rate"</c> or
+///   <c>"oorate"</c>) rather than a wage rate, so it must not be read
+///   as what the garage keeps after wages.</item>
 /// </list>
 /// </summary>
 public sealed record LabourHoursRowDto(
@@ -103,4 +127,33 @@
     decimal? LabourCost,
     string CostBasis,
     decimal? LabourRevenue,
-    decimal? RevenuePerHour);
+    decimal? RevenuePerHour)
+{
+    // The only CostBasis that prices clocked hours at a wage.
+    private const string WageRateBasis = "wage_rate";
+
+    /// <summary>Labour cost per clocked hour.</summary>
+    public decimal? CostPerHour => Ratio(LabourCost, ClockedHours);
+
+    /// <summary>Labour revenue less labour cost; <c>null</c> unless both
+    /// are resolved.</summary>
+    public decimal? LabourMargin => LabourRevenue - LabourCost;
+
+    /// <summary>Labour margin as a percentage of labour revenue.</summary>
+    public decimal? MarginPct => Ratio(LabourMargin * 100m, LabourRevenue ?? 0m);
+
+    /// <summary>Labour margin per clocked hour, taken from the unrounded
+    /// margin rather than from the two per-hour figures.</summary>
+    public decimal? MarginPerHour => Ratio(LabourMargin, ClockedHours);
+
+    /// <summary>Whether the margin rests on anything other than a wage
+    /// rate. An unfamiliar basis counts as an estimate.</summary>
+    public bool MarginIsEstimated =>
+        LabourMargin is not null && CostBasis != WageRateBasis;
+
+    // Two decimals; null when there is nothing meaningful to divide.
+    private static decimal? Ratio(decimal? numerator, decimal denominator) =>
+        numerator is { } value && denominator > 0m
+            ? Math.Round(value / denominator, 2, MidpointRounding.AwayFromZero)
+            : null;
+}
